Hosts file changes can only be made one host at a time today. Every add or delete opens the hosts file store again and flushes the DNS resolver cache again. Moving a host to a new address takes a delete and an add, which is two flushes with a moment in between where the name has no entry at all. Callers need three things: add several mappings in one step, remove several host names in one step, and replace a host's mapping in a single operation. Blank host names in a batch must never wipe out unrelated entries.

Today the hosts file part of NetworkHelper has three public entry points. AddHostsEntry takes one host name and one IP string. It creates a HostsFileStore, appends the entry, calls IpHelperNative.DnsFlushResolverCache and writes a debug line with resource string 10234. DeleteHostsEntry takes one host name and calls RemoveEntriesContaining on a fresh store. It then flushes and logs the returned value with resource string 10286. The parameterless DeleteHostsEntries removes whatever RemoveEntriesEndingWith selects, probably the entries this library wrote itself. All three are single-shot operations.

A caller that needs to register several hosts has to call AddHostsEntry in a loop. Each call builds a new store and flushes the resolver cache once per host. The flush is a system-wide operation, so flushing it n times for n hosts is waste. The same holds for deleting several names. Changing the address of one host is worse. The caller has to call DeleteHostsEntry and then AddHostsEntry. Between the two, the hosts file has no line for that name and the cache has already been flushed once, so a lookup in that gap can fall through to real DNS.

I want three additions. The first is a batch add, AddHostsEntries, taking an IDictionary<string, string> keyed by host name with the IP as value. A dictionary fits because a host name should map to exactly one address within one batch, and the key type already rules out duplicate names. The second is an overload of DeleteHostsEntries taking an IEnumerable<string> of host names. The third is ReplaceHostsEntry(hostname, ip), which removes and appends against one store and flushes once.

I considered having AddHostsEntry build a one-element dictionary and forward to the batch method. I decided against it, because a null hostname would then throw from the Dictionary instead of going wherever the store sends it today. The single-entry methods therefore stay untouched. The same goes for routing DeleteHostsEntry through the batch delete. The batch delete skips blank names, so forwarding would quietly change what DeleteHostsEntry("") does. Whether that call is sensible is a separate question. It is existing behaviour and not something to change in this step.

Blank names matter for the batch delete. The comment on DeleteHostsEntry says every entry containing the host name is removed. By that rule an empty string, or a single space, is contained in probably every line of the hosts file. A caller building a list of names can easily let an empty value slip in, and with containment matching that one value would empty the file. So the batch delete filters the input with a small private helper, IsUsableHostsValue, which is a wrapper over string.IsNullOrWhiteSpace. It also applies Distinct, so a repeated name costs no second removal pass.

The batch add applies the same helper to both the key and the value. A pair with a blank host name or a blank IP would only produce a broken line in the hosts file, so it is skipped instead. The method returns the number of entries it actually wrote. That way a caller can tell when some pairs were dropped without any exception being thrown. If nothing usable remains, or the dictionary is null, it returns 0. It then does not create a store and does not flush.

On ordering, the existing methods change the store, flush, and only then log. I keep that order in the new methods. For the batch delete, that means collecting each RemoveEntriesContaining result into a list through Select and ToList before the flush, then logging name by name afterwards. The result type is whatever the store returns. The existing code stores it in a var and hands it to Logger.Debug, so a List<T> inferred from the Select works without my naming the type. The logging reuses resource strings 10234 and 10286 per entry. The debug output for a batch therefore reads the same as the equivalent series of single calls.

ReplaceHostsEntry runs RemoveEntriesContaining(hostname) and then AppendEntry(ip, hostname) on one store, followed by a single flush. It logs the removal line and then the add line. It matches by containment exactly as DeleteHostsEntry does, and I say so in a comment, because replacing a short name can also remove longer names that contain it. I leave blank-name filtering out of this method on purpose. It takes one explicit name like the other single-entry methods and should behave like the delete-plus-add pair it replaces, just with one flush.

Take an example. Today, registering a.example at 10.0.0.1 and b.example at 10.0.0.2 takes two AddHostsEntry calls. That creates two stores, flushes twice and writes two debug lines. With AddHostsEntries over the same two pairs, one store is created, both lines are appended, the cache is flushed once, two debug lines are written, and the return value is 2. Add a third pair with key " " and it is skipped, and the return value is still 2.

For deletion, suppose a caller holds the names vpn1, an empty string and vpn1 again. Looping DeleteHostsEntry over them today runs three removals and three flushes. The empty-string call probably removes every line, because every line contains the empty string. With the new overload the list shrinks to the single name vpn1. There is one RemoveEntriesContaining call, one flush and one debug line. Passing an empty list or null does nothing at all.

The new overload sits next to the parameterless DeleteHostsEntries. The overload resolution is unambiguous: a call without arguments still binds to the parameterless method, and a call with a collection binds to the new one. A single string cannot accidentally bind either, since string is an IEnumerable<char> and not an IEnumerable<string>. The doc comment spells out that this overload matches by containment, as DeleteHostsEntry does.

The new signatures need IDictionary and IEnumerable, so System.Collections.Generic joins the using directives. Where, Distinct, Select and ToList come from System.Linq, which the file already imports for ValidateNoLocalAddresses. The comment on AddHostsEntry claims the resolver cache is flushed after every hosts-file change. With batches that is no longer literally true, so I reword it to say the flush happens once per operation. The reason for flushing, which is that the mapping should take effect immediately, stays.

Nothing that callers rely on changes. FlushARPCache and ValidateNoLocalAddresses are untouched, so the call sites in the connection and RAS entry code behave exactly as before. AddHostsEntry, DeleteHostsEntry and the parameterless DeleteHostsEntries keep their bodies. The hosts file format is whatever HostsFileStore writes, and the new methods only call the same AppendEntry and RemoveEntriesContaining the file already uses.

A test should pin down five things. The batch add writes exactly the usable pairs and returns their count. It flushes zero times for an empty or all-blank input and once otherwise. The batch delete ignores null, empty and whitespace-only names and collapses duplicates. ReplaceHostsEntry leaves one line for the host with the new address after the call. Finally, a parameterless DeleteHostsEntries() call still compiles against the original method.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Calmedor.Common;
@@ -83,9 +84,57 @@
         {
             var store = new HostsFileStore();
             store.AppendEntry(ip, hostname);
-            // The resolver cache is flushed after every hosts-file change so the new mapping takes
-            // effect right away rather than after cached lookups expire.
-            IpHelperNative.DnsFlushResolverCache();
+            // The resolver cache is flushed once after every hosts-file operation (single or batch)
+            // so the new mapping takes effect right away rather than after cached lookups expire.
+            IpHelperNative.DnsFlushResolverCache();
+            Logger.Debug(GetResourceString(10234), hostname, ip);
+        }
+
+        /// <summary>
+        /// Adds several hosts file entries at once and flushes the DNS resolver cache only once.
+        /// </summary>
+        /// <param name="entries">The entries, keyed by host name, with the IP address of each host as value.</param>
+        /// <returns>The number of entries written.</returns>
+        public static int AddHostsEntries(IDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+            // Entries without a host name or IP address are skipped instead of writing broken lines.
+            var valid = entries.Where(entry => IsUsableHostsValue(entry.Key) && IsUsableHostsValue(entry.Value)).ToList();
+            if (valid.Count == 0)
+            {
+                return 0;
+            }
+            var store = new HostsFileStore();
+            foreach (var entry in valid)
+            {
+                store.AppendEntry(entry.Value, entry.Key);
+            }
+            // One flush covers the whole batch.
+            IpHelperNative.DnsFlushResolverCache();
+            foreach (var entry in valid)
+            {
+                Logger.Debug(GetResourceString(10234), entry.Key, entry.Value);
+            }
+            return valid.Count;
+        }
+
+        /// <summary>
+        /// Replaces the hosts file entries of a host with a single new entry, flushing the DNS
+        /// resolver cache only once so the host is never left without an entry in between.
+        /// </summary>
+        /// <param name="hostname">The host name.</param>
+        /// <param name="ip">The new IP address of the host.</param>
+        public static void ReplaceHostsEntry(string hostname, string ip)
+        {
+            var store = new HostsFileStore();
+            // Removal matches as in DeleteHostsEntry: every entry containing the host name is removed.
+            var removed = store.RemoveEntriesContaining(hostname);
+            store.AppendEntry(ip, hostname);
+            IpHelperNative.DnsFlushResolverCache();
+            Logger.Debug(GetResourceString(10286), hostname, removed);
             Logger.Debug(GetResourceString(10234), hostname, ip);
         }
 
@@ -101,6 +150,33 @@
             var removed = store.RemoveEntriesContaining(hostname);
             IpHelperNative.DnsFlushResolverCache();
             Logger.Debug(GetResourceString(10286), hostname, removed);
+        }
+
+        /// <summary>
+        /// Deletes the hosts file entries of several hosts at once and flushes the DNS resolver
+        /// cache only once. Entries are matched by containment, as in DeleteHostsEntry.
+        /// </summary>
+        /// <param name="hostnames">The host names.</param>
+        public static void DeleteHostsEntries(IEnumerable<string> hostnames)
+        {
+            if (hostnames == null)
+            {
+                return;
+            }
+            // Blank names are skipped: since entries are matched by containment, a blank name
+            // would remove nearly every entry. Repeated names are removed only once.
+            var names = hostnames.Where(IsUsableHostsValue).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            var store = new HostsFileStore();
+            var removed = names.Select(name => store.RemoveEntriesContaining(name)).ToList();
+            IpHelperNative.DnsFlushResolverCache();
+            for (var i = 0; i < names.Count; i++)
+            {
+                Logger.Debug(GetResourceString(10286), names[i], removed[i]);
+            }
         }
 
         /// <summary>
@@ -170,5 +246,7 @@
         {
             return ResourceStrings.GetString(id);
         }
+
+        private static bool IsUsableHostsValue(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
